The failure handling in ExternalFileOpenFunctionImpl is harder to follow than it should be. DoFunction notes an error in one branch, falls through, and then tests the stored code again to find out whether it failed. The choice of message body is buried in the same method and works out the same table key twice. AddLogic and AddSwapMessageCode each repeat the same "store a code, return false" pair. Please simplify this so that each failure is handled where it is detected and each step is written once. Return values, stored error codes and the messages shown must stay exactly as they are.

DoFunction does three jobs in one body. It checks that the file exists and starts it, it works out which message code to show, and it displays the message. The two failure branches only call SetLastError and then fall out of the if/else. A later test, lastError != 0, has to rediscover that something went wrong. A reader who wants to know what happens for a missing file must go through the else branch, past the end of the conditional, into the error block and down to its return false.

The main awkwardness is that a field serves as the control flow. Each branch already knows that it has failed, yet that knowledge goes through lastError and is read back a few lines later. I want the missing-file case to leave the method straight away and the catch block to do the same. The successful path then simply reaches the end.

The second awkwardness is the swap lookup. It computes dispCode & 0x0000FFFF once for ContainsKey and again for the indexer, so the table is searched twice with a key written out twice. If someone adjusts the mask in one place only, the check and the read disagree. TryGetValue on the same Dictionary<int, int> does both in one step. It needs no new using, because the table is already a generic dictionary.

The third is small but repeated. AddLogic, on a null object, and AddSwapMessageCode, on a repeated original code, both call SetLastError and then return false on the next line. With DoFunction written as early exits, the same pair would turn up there as well. So I turn SetLastError into Fail, which stores the code and returns false, and those callers become a single return statement. SetLastError is private, so replacing it cannot affect code outside the class.

On top of Fail I put FailWithMessage, which records the code, shows the message and returns false. Only DoFunction uses it. AddLogic and AddSwapMessageCode show nothing today and must stay silent, and that is why I keep two helpers instead of giving one helper a flag. I did consider moving only the opening step into a method that returns a bool and leaving the error block behind it. That would still separate the detection of a failure from its handling, and DoFunction is short enough to hold the existence check and the start itself.

The substitution moves into GetDisplayCode, beside AddSwapMessageCode, which fills the table it reads. Suppose the low 16 bits of lastError are 2 and the table maps 2 to 9. The present lines set dispCode to GetLastError(9) and pass it to SetError as the body. The new lines find 9 through TryGetValue, return GetLastError(9) and pass it in the same position. With an empty table, both versions pass lastError itself. In neither case is lastError overwritten by the substituted code, so a caller that reads it afterwards still gets the original failure and not the replacement.

For a path that does not exist, the present code stores EXTERNALFILEOPENFUNC_FILENOTFOUND, shows one message and returns false. The new code does the same through FailWithMessage and never reaches Process.Start. An empty path takes this route too, since File.Exists returns false for it. If the file exists but Process.Start throws, the catch still reduces any exception to EXTERNALFILEOPENFUNC_FAILED. The message now appears from inside the catch block instead of after it. That makes no difference to the user, and an exception raised while showing the message would still escape, because a catch does not guard its own body.

One theoretical difference needs a check. The old test treats a stored code of exactly zero as success, while the new flow treats every detected failure as a failure. The stored code includes the 0x00530000 offset, so zero is probably impossible with the real enum values, and the two versions should agree in practice.

The public and protected surface is left alone. Both parser classes construct the object with xmlRootPath and then call SetFileName with a file path, and neither step is touched. The comment with the 2-to-9 example moves along with the lookup. I reword it to describe what GetDisplayCode returns, because its remark about the call returning false would no longer fit there.

Tests should pin down the behaviour that has to survive. DoFunction on a missing file returns false, leaves the not-found code in LastError and shows exactly one message. With a swap registered for that code, the body changes but LastError does not. AddLogic(key, null) returns false without a message. Calling AddSwapMessageCode(2, 9) and then AddSwapMessageCode(2, 5) gives true and then false, with 9 still in the table. The message cases probably need some way to observe ErrorMessageManager, which still has to be checked.

@@ -30,8 +30,7 @@
             // Only a null object is refused; any other logic is accepted and not stored.
             if (o == null)
             {
-                SetLastError((int)TMachineFunctionErrorCode.MEXE02FUNC_PARARMETER_ERR);
-                return false;
+                return Fail((int)TMachineFunctionErrorCode.MEXE02FUNC_PARARMETER_ERR);
             }
             return true;
         }
@@ -54,37 +53,19 @@
 
             // With no SetFileName call the path is empty, and File.Exists returns false for it, so
             // the result is the not-found error.
-            if (File.Exists(fileFullPath))
+            if (!File.Exists(fileFullPath))
             {
-                try
-                {
-                    System.Diagnostics.Process.Start(fileFullPath);
-                }
-                catch (System.Exception){
-                    // Any exception from starting the file is reduced to this one failure code.
-                    SetLastError((int)TMEXE02ClientGUIErrorCode.EXTERNALFILEOPENFUNC_FAILED);
-                }
+                return FailWithMessage((int)TMEXE02ClientGUIErrorCode.EXTERNALFILEOPENFUNC_FILENOTFOUND);
             }
-            else
+
+            try
             {
-               SetLastError((int)TMEXE02ClientGUIErrorCode.EXTERNALFILEOPENFUNC_FILENOTFOUND);
+                System.Diagnostics.Process.Start(fileFullPath);
             }
-            
-            // エラー処理
-            if (lastError != 0)
+            catch (System.Exception)
             {
-                int dispCode = lastError;
-                // Example: if the low 16 bits of lastError are 2 and the table maps 2 to 9, the
-                // body shown is GetLastError(9). lastError itself is unchanged and the call
-                // returns false.
-                if (swapMessageCodeTbl.ContainsKey(dispCode & 0x0000FFFF))
-                {
-                    dispCode = GetLastError(swapMessageCodeTbl[dispCode & 0x0000FFFF]);
-                }
-
-                ErrorMessageManager errMG = ErrorMessageManager.GetErrorMessageManager();
-                errMG.SetError(GetLastError(errorTitleCode), dispCode, MessageBoxButtons.OK);
-                return false;
+                // Any exception from starting the file is reduced to this one failure code.
+                return FailWithMessage((int)TMEXE02ClientGUIErrorCode.EXTERNALFILEOPENFUNC_FAILED);
             }
 
             return true;        
@@ -132,11 +113,22 @@
             // mapping in place.
             if (swapMessageCodeTbl.ContainsKey(orgCode))
             {
-                SetLastError((int)TMEXE02ClientGUIErrorCode.MESSAGECODE_CHANGE_TABLE_ADD_ERROR);
-                return false;
+                return Fail((int)TMEXE02ClientGUIErrorCode.MESSAGECODE_CHANGE_TABLE_ADD_ERROR);
             }
             swapMessageCodeTbl.Add(orgCode, newCode);
             return true;
+        }
+
+        // Example: if the low 16 bits of lastError are 2 and the table maps 2 to 9, the result is
+        // GetLastError(9). lastError itself is unchanged.
+        private int GetDisplayCode()
+        {
+            int newCode;
+            if (swapMessageCodeTbl.TryGetValue(lastError & 0x0000FFFF, out newCode))
+            {
+                return GetLastError(newCode);
+            }
+            return lastError;
         }
 
         public virtual bool SetFileName(string fileName)
@@ -153,9 +145,21 @@
                 + 0x00530000;
         }
 
-        private void SetLastError(int errorCode)
+        // Stores the error and returns false, so that callers can return the result directly.
+        private bool Fail(int errorCode)
         {
             lastError = GetLastError(errorCode);
+            return false;
+        }
+
+        // エラー処理 (Fail plus the message to the user)
+        private bool FailWithMessage(int errorCode)
+        {
+            Fail(errorCode);
+
+            ErrorMessageManager errMG = ErrorMessageManager.GetErrorMessageManager();
+            errMG.SetError(GetLastError(errorTitleCode), GetDisplayCode(), MessageBoxButtons.OK);
+            return false;
         }
     }
 }
